CM_CallSavior can only ever bring in one helper per animation event, so a stronger version of the move cannot be built without a second script. Designers should be able to set in the inspector how many helpers one call summons, up to eight, with one as the default so existing moves play as they do now. Helpers from the same call must not land on top of each other. If space runs out, the first helper still appears, on the caster if necessary, and the rest are left out. The achievement is awarded once per call.

Today SpawnSavior asks GetAvailablePosition for one point, spawns DirectLink there and starts the combat move on that instance. Nothing in that sequence repeats, and no field says how many helpers are wanted. A move that should call two or three helpers therefore has no way to say so.

Wrapping the spawn in a loop is not enough by itself. CompasPositionAvailable is a fixed walk through eight directions, and it takes the first whose 0.5 radius circle hits nothing on SpanwPositionCollisionLayer. With the caster at (0, 0) in open space it returns (0, 1), and asked again straight away it may well return (0, 1) again. Three helpers could then stand on one spot.

Whether a freshly spawned helper blocks the next query depends on things outside this search: whether the prefab has a collider, whether its layer is in the mask, and whether the physics engine already knows about the new object. I do not want the spacing to rest on any of those. The call should remember the points it has handed out and check candidates against them directly.

So I keep a list of taken positions that lives for one call, and the search skips any candidate too close to an entry. It is a local in SpawnSavior passed down as an argument, not a field, because a field would have to be cleared at the right moment and nothing outside one call needs it.

That check belongs at every candidate point, which is where the current shape of CompasPositionAvailable gets in the way. It spells out the same query, test and return eight times, and each copy computes its position twice. Adding the condition there would mean eight more copies of it. I prefer to put the directions in a table and walk it once, with the taken check and the overlap query side by side in the body.

The table has to keep the present order, because the order decides where a single helper appears: up, down, left, right, then up-right, down-right, up-left, down-left. The diagonals stay normalized, so they lie at the same distance as the straight directions. The radius, the mask and the rule that all of distance 1 is tried before distance 2 stay as well. With an empty taken list the loop gives the same first hit as the eight blocks.

The spacing value needs some care. At distance 1, up and up-right are about 0.77 apart, so two circles of radius 0.5 would overlap and the second point should be refused. Up at distance 1 and up at distance 2 are nominally 1 apart, which should be allowed. A threshold of exactly 1 would leave that second case to float rounding at whatever position the caster has, so I set it to 0.9, which separates the two cases clearly.

With three helpers requested and the caster at (0, 0) in the open, the present lines give one helper at (0, 1). The new lines give (0, 1), then (0, -1), since up is now taken, then (-1, 0). A fourth would go to (1, 0). A fifth finds every diagonal at distance 1 within 0.77 of a taken point and moves out to (0, 2), which is 1 away from the first helper and so passes.

In a tighter case, suppose only up and the diagonals are free at distance 1 and two helpers are wanted. The first lands on (0, 1). For the second, down, left and right fail the overlap query, up-right is refused as too close, and down-right at about (0.71, -0.71) is accepted, roughly 1.85 from the first. Today only the helper at (0, 1) would exist.

When the compass finds nothing, the present code asks DorvinoPhysics.GetValidTargetPointInArea and finally returns the caster's position. That last step is fine for one helper but wrong for several, since every helper without room would pile up on the caster. I therefore let the search report failure, and SpawnSavior decides what failure means: the first helper goes to the caster as it does now, and a later one ends the loop. The point from DorvinoPhysics goes through the same taken check, because that method knows nothing about this call's other helpers.

Stopping at the first later failure, not trying the remaining ones, is a deliberate simplification. If the compass has no room for the second helper it has none for the third either, since the taken list only grows. GetValidTargetPointInArea probably samples at random, so another try might sometimes succeed, but a move that occasionally squeezes in one more helper in a cramped corner is not worth the extra rule.

Ending earlier saviors must stay ahead of all spawning. The scan covers the Player layer, where a new helper probably sits too, so running it per helper could make the second end the first. It keeps its place before the loop, and I say why in the comment. The achievement call also stays outside the loop, so one call awards it once regardless of the count, and its comment has to say so.

The count is a public field with an initial value of 1, so Unity should give that value to prefabs saved before the field existed, and they keep summoning one helper. I limit it to 1 through 8 in the inspector. Open ground has room for that many: four straight points at distance 1 and more at distance 2. The spawn and ExecuteCombatMove lines move into a method that takes the position, so every helper starts the same move with the same arguments.

A test should pin down that a count of 1 picks the same point as before for each single free direction, including diagonals and distance 2. It should also check that a count of 3 in the open gives the three points above, that five or more helpers never stand closer than 0.9, and that a fully blocked area gives exactly one helper on the caster. A last case should call twice in a row and confirm that the second call ends the first call's helpers within the search radius but none of its own.

@@ -1,10 +1,12 @@
 /*
- * Summons a helper on a configured animation event. It first ends any SaviorLifetime found on
- * Player-layer objects within 20 units and awards an achievement. It then picks a free spawn point
- * next to the caster, spawns the DirectLink prefab there and makes it run the named combat move
- * against the Enemy layer. Spawn points are searched in a compass pattern at distance 1, then at
- * distance 2, then through DorvinoPhysics, and finally default to the caster's own position.
+ * Summons SaviorCount helpers on a configured animation event. It first ends any SaviorLifetime
+ * found on Player-layer objects within 20 units and awards an achievement. For each helper it then
+ * picks a free spawn point next to the caster, spawns the DirectLink prefab there and makes it run
+ * the named combat move against the Enemy layer. Spawn points are searched in a compass pattern at
+ * distance 1, then at distance 2, then through DorvinoPhysics. If all of these fail, the first
+ * helper appears on the caster and further ones are left out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.game.behaviours;
@@ -20,6 +22,20 @@
         /// replaces those nearby.
         /// </summary>
         private const float OtherSaviorSearchRadius = 20f;
+
+        /// <summary>
+        /// Least distance between two saviors of one call. Kept just below 1, so that the points at
+        /// distance 1 and 2 in the same direction can both be used regardless of float rounding.
+        /// </summary>
+        private const float SaviorSpacing = 0.9f;
+
+        // Search order of the compass pattern. Diagonals are normalized so they sit at the same
+        // distance as the straight directions: at distance 2, up-right is about (1.41, 1.41).
+        private static readonly Vector3[] CompassDirections = {
+            Vector3.up, Vector3.down, Vector3.left, Vector3.right,
+            new Vector3(1, 1, 0).normalized, new Vector3(1, -1, 0).normalized,
+            new Vector3(-1, 1, 0).normalized, new Vector3(-1, -1, 0).normalized
+        };
         
         public GameObject DirectLink;
 
@@ -33,6 +49,10 @@
 
         public LayerMask SpanwPositionCollisionLayer;
 
+        [Tooltip("Saviors summoned per call. Those without a free spawn point are left out, except the first.")]
+        [Range(1, 8)]
+        public int SaviorCount = 1;
+
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam) {
             base.OnAnimationEvent(animationName, eventName, floatParam, intParam, stringParam);
             if (eventName != AnimationEvent) {
@@ -44,78 +64,40 @@
 
         
         
-        Vector3 GetAvailablePosition() {
+        bool TryGetAvailablePosition(List<Vector2> takenPositions, out Vector2 position) {
             // All eight directions are tried at one distance before the next distance, so a free
             // point at distance 1 always wins over one at distance 2.
-            if (CompasPositionAvailable(1f, out var PosOut)) return PosOut;
-            if (CompasPositionAvailable(2f, out PosOut)) return PosOut;
+            if (CompasPositionAvailable(1f, takenPositions, out position)) return true;
+            if (CompasPositionAvailable(2f, takenPositions, out position)) return true;
 
-            var posOut = new Vector2();
             // When no compass point is free, DorvinoPhysics is asked for a point using the same
-            // 0.5 radius and layer; if that also fails, the savior appears on the caster.
-            if (DorvinoPhysics.GetValidTargetPointInArea(sourceEntity.transform.position, 1f, 2f, 0.5f, SpanwPositionCollisionLayer, out posOut)) return posOut;
-            return sourceEntity.transform.position;
+            // 0.5 radius and layer; it does not know the taken positions, so they are checked here.
+            return DorvinoPhysics.GetValidTargetPointInArea(sourceEntity.transform.position, 1f, 2f, 0.5f, SpanwPositionCollisionLayer, out position)
+                && !IsPositionTaken(position, takenPositions);
         }
+
+        static bool IsPositionTaken(Vector2 point, List<Vector2> takenPositions) {
+            return takenPositions.Exists(taken => Vector2.Distance(taken, point) < SaviorSpacing);
+        }
+
         /// <summary>
         /// Tests up, down, left and right, then up-right, down-right, up-left and down-left, and
         /// returns the first point whose 0.5 radius circle hits nothing on
-        /// SpanwPositionCollisionLayer.
+        /// SpanwPositionCollisionLayer and which keeps SaviorSpacing to all taken positions.
         /// </summary>
-        bool CompasPositionAvailable(float DistanceFromSource, out Vector2 destination) {
-            var collisions = Physics2D.OverlapCircleAll(sourceEntity.transform.position + Vector3.up * DistanceFromSource, 0.5f, SpanwPositionCollisionLayer);
-            if (collisions.Length == 0) {
-                destination = sourceEntity.transform.position + Vector3.up * DistanceFromSource;
-                return true;
-            }
-            collisions = Physics2D.OverlapCircleAll(sourceEntity.transform.position + Vector3.down * DistanceFromSource, 0.5f, SpanwPositionCollisionLayer);
-            if (collisions.Length == 0) {
-                destination = sourceEntity.transform.position + Vector3.down * DistanceFromSource;
-                return true;
-            }
-            collisions = Physics2D.OverlapCircleAll(sourceEntity.transform.position + Vector3.left * DistanceFromSource, 0.5f, SpanwPositionCollisionLayer);
-            if (collisions.Length == 0) {
-                destination = sourceEntity.transform.position + Vector3.left * DistanceFromSource;
-                return true;
-            }
-            collisions = Physics2D.OverlapCircleAll(sourceEntity.transform.position + Vector3.right * DistanceFromSource, 0.5f, SpanwPositionCollisionLayer);
-            if (collisions.Length == 0) {
-                destination = sourceEntity.transform.position + Vector3.right * DistanceFromSource;
-                return true;
+        bool CompasPositionAvailable(float DistanceFromSource, List<Vector2> takenPositions, out Vector2 destination) {
+            foreach (var direction in CompassDirections) {
+                Vector2 candidate = sourceEntity.transform.position + direction * DistanceFromSource;
+                if (IsPositionTaken(candidate, takenPositions)) continue;
+
+                var collisions = Physics2D.OverlapCircleAll(candidate, 0.5f, SpanwPositionCollisionLayer);
+                if (collisions.Length == 0) {
+                    destination = candidate;
+                    return true;
+                }
             }
 
-            // Diagonals are normalized so they sit at the same distance as the straight
-            // directions: at distance 2, up-right is an offset of about (1.41, 1.41).
-            Vector3 directionUpRight = new Vector3(1, 1, 0).normalized;
-            collisions = Physics2D.OverlapCircleAll(sourceEntity.transform.position + directionUpRight * DistanceFromSource,
-                0.5f, SpanwPositionCollisionLayer);
-            if (collisions.Length == 0) {
-                destination = sourceEntity.transform.position + directionUpRight * DistanceFromSource;
-                return true;
-            }
-            Vector3 directionDownRight = new Vector3(1, -1, 0).normalized;
-            collisions = Physics2D.OverlapCircleAll(sourceEntity.transform.position + directionDownRight * DistanceFromSource,
-                0.5f, SpanwPositionCollisionLayer);
-            if (collisions.Length == 0) {
-                destination = sourceEntity.transform.position + directionDownRight * DistanceFromSource;
-                return true;
-            }
-            Vector3 directionUpLeft = new Vector3(-1, 1, 0).normalized;
-            collisions = Physics2D.OverlapCircleAll(sourceEntity.transform.position + directionUpLeft * DistanceFromSource,
-                0.5f, SpanwPositionCollisionLayer);
-            if (collisions.Length == 0) {
-                destination = sourceEntity.transform.position + directionUpLeft * DistanceFromSource;
-                return true;
-            }
-            
-            Vector3 directionDownLeft = new Vector3(-1, -1, 0).normalized;
-            collisions = Physics2D.OverlapCircleAll(sourceEntity.transform.position + directionDownLeft * DistanceFromSource,
-                0.5f, SpanwPositionCollisionLayer);
-            if (collisions.Length == 0) {
-                destination = sourceEntity.transform.position + directionDownLeft * DistanceFromSource;
-                return true;
-            }
-
-            // Zero only fills the out parameter; GetAvailablePosition uses the destination only
+            // Zero only fills the out parameter; the destination is meant to be used only
             // when true is returned.
             destination = Vector3.zero;
             return false;
@@ -124,7 +106,8 @@
         void SpawnSavior() {
             // Only objects on the Player layer are scanned, and of those only the ones with
             // SaviorLifetime are ended; enemyNr bounds how many entries of the returned array are
-            // valid.
+            // valid. This runs once, before the first spawn, so saviors of one call never end
+            // each other.
             var enemies = DorvinoPhysics.GetAllEnemies(sourceEntity.transform, OtherSaviorSearchRadius, 1 << LayerMask.NameToLayer("Player"), out var enemyNr);
             for (int i = 0; i < enemyNr; i++) {
                 var savior = enemies[i].GetComponent<SaviorLifetime>();
@@ -133,10 +116,27 @@
                 }
             }
 
-            // Awarded each time a savior is spawned.
+            // Awarded once per call, however many saviors are spawned.
             DorvinoGame.CurrentGame.Achievements.AwardAchievement("achievement.boss_helper");
 
-            var spawnPos = GetAvailablePosition();
+            var takenPositions = new List<Vector2>();
+            for (int i = 0; i < SaviorCount; i++) {
+                Vector3 spawnPos;
+                if (TryGetAvailablePosition(takenPositions, out var freePosition)) {
+                    spawnPos = freePosition;
+                } else if (i == 0) {
+                    // The first savior always appears, on the caster if there is no room.
+                    spawnPos = sourceEntity.transform.position;
+                } else {
+                    // Further saviors are left out instead of being stacked on the caster.
+                    break;
+                }
+                takenPositions.Add(spawnPos);
+                SpawnSaviorAt(spawnPos);
+            }
+        }
+
+        void SpawnSaviorAt(Vector3 spawnPos) {
             var instance = DirectLink.Spawn(spawnPos);
             var cMoves = instance.GetComponent<CombatMoves>();
             // Assumes the prefab has CombatMoves; the spawned savior runs CombatMoveName with
